The WhatsApp message screen keeps its recipients as one free-text string, MobileNos. Nothing says how many people a message is addressed to, whether a number was entered twice, or whether an entry cannot be a phone number at all. The view model should read that text and offer the view three bindable results that follow every change: Recipients (distinct usable numbers, digits only), RejectedMobileNos (entries as typed that are not usable) and RecipientSummary (a short readable line). MobileNos itself must keep exactly the text it was given, and opening the screen must work as before.

MobileNos is the only thing this view model knows about who gets a message. Its setter compares the new text with the old one ordinally, stores it and raises one notification. The name is plural and the text is free, so it can hold several numbers, yet nothing in the setter looks inside the string. A list with a typo in it is treated the same as a clean one.

The Toolbox code opens this screen in two ways, both times passing its SMSMobileNos value as the number argument, and in one of them event data as well. That name suggests a joined list rather than a single number. Which character joins them still has to be checked, so I want to accept the usual ones instead of betting on one.

What the user needs before sending is a count, the numbers that count stands for, and the entries that were not understood. I give each its own property. Recipients holds the accepted numbers, RejectedMobileNos holds the refused entries as typed, and RecipientSummary turns both into a line such as "2 recipients". The two lists stay separate because a view may want to mark bad entries differently.

The obvious shortcut is to clean MobileNos in its own setter. I decide against it. The text is probably bound to an input box, and rewriting it while someone types would move characters under the cursor and drop a half-typed number. The code that sends probably reads MobileNos too, and changing its contents would change what is sent. So the raw text stays as it is and the new properties are only derived from it.

The place to derive them is the setter, after the field is stored and before the MobileNos notification goes out. In that order, anything that reacts to MobileNos and then reads Recipients sees a result that matches the new text. Inside the refresh I assign both lists first and raise their notifications afterwards, so the summary can never mix a new list with an old one.

Splitting happens on comma, semicolon, slash, vertical bar, tab and line breaks. A space is deliberately not a separator, because numbers are often written in groups. Taking spaces as breaks would turn "90000 00001" into two five-digit fragments and refuse both, which is worse than the problem I am solving. Empty pieces, such as the one after a trailing comma, are skipped silently, since they are not entries anybody meant.

Each entry is then reduced to its digits. Spaces, hyphens, dots and round brackets are dropped as grouping, and a plus sign is allowed only before the first digit. Any other character refuses the whole entry. I prefer that to stripping everything that is not a digit, because a name or a note typed beside a number is a sign that somebody should look at it.

For length I accept 10 to 15 digits. Fifteen is the longest an international number may be. Ten is a judgement: it is the length of a national mobile number in many countries and it catches a dropped digit, but some countries use shorter ones. Since the result only informs and blocks nothing, a wrong refusal costs a misleading line and not a lost message. Both bounds are named constants, so they are easy to move.

Take the text "+91 90000 00001; 919000000001, 12345". Under the present setter it is stored and announced, and that is all anyone learns. With the new code Recipients holds the single entry "919000000001", because the first two pieces reduce to the same digits, RejectedMobileNos holds "12345", and RecipientSummary reads "1 recipient, not usable: 12345". MobileNos still returns the full original text.

A second input shows the cost of not splitting on spaces: "90000 00001 90000 00002". The present code again just stores it. The new code sees one entry of 20 digits, over the limit, so Recipients is empty and the summary reads "0 recipients, not usable: 90000 00001 90000 00002". That is the right outcome for me: the user sees the entry named and can put a comma in, where a guess at the boundary could invent a number.

Duplicates are matched on digits only. "9000000001" and "919000000001" therefore remain two recipients, although they may be the same phone. Joining them would need an assumed country code, and nothing in these lines supplies one. The count can be too high in that case, which I accept over merging two different people.

The starting state needs care. The setter returns early when the new value equals the old one, so a null number given to a fresh instance never reaches the refresh. Both lists therefore start as empty collections in their field initialisers, and the summary is computed on request, giving "0 recipients" from the first read. When the text later changes from something to null, the refresh treats null as empty and clears both lists. The constructor needs no new statement, only a comment on how the recipients get filled.

For anyone holding the view model the visible differences are three more properties and three more change notifications each time MobileNos really changes. The constructor signature is untouched, so both Toolbox calls compile and pass the same arguments. The saving on unload has no part in this, because the lists live on the view model and never touch the settings object. The view still has to bind to the new properties before a user sees anything, and that belongs to the view's own markup.

Tests should pin the two inputs above with their exact lists and summary text, and check that MobileNos comes back unchanged. Beyond those I want a trailing separator giving no refused entry, 9 and 16 digits refused while 10 and 15 pass, a plus in the middle refused, and order of entry kept. One more should construct with a null number and no taxpayer form and read all three properties. Last, a handler on the MobileNos notification should already find the new Recipients when it runs.

@@ -5,12 +5,15 @@
  * taxpayer record for the form's TaxPayerID. SnedWhatsApp_Unloaded clears the attachment fields,
  * assigns the settings back to App.WASetting, and saves both the WhatsApp and the application
  * settings.
+ * Recipients, RejectedMobileNos and RecipientSummary are read from the MobileNos text each time it
+ * changes. They only inform the view; the text itself is never rewritten.
  */
 #region Namespace Inclusions
 
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using EvviTo.Controls;
@@ -30,6 +33,15 @@
         #region ViewProperty and PropertyMembers
         private static NLogLogger Logger = new NLogLogger(typeof(SearchTaxPayerViewModel));
 
+        // Characters that part one number from the next in MobileNos. A space is not among them,
+        // because a single number is often typed in groups.
+        private static readonly char[] RecipientSeparators = { ',', ';', '/', '|', '\t', '\r', '\n' };
+        // Marks that may stand inside a number, besides white space.
+        private const string RecipientGroupingMarks = "-.()";
+        // Fewest and most digits a usable number may have.
+        private const int MinRecipientDigits = 10;
+        private const int MaxRecipientDigits = 15;
+
         WhatsAppSetting _WaSetting;
         public WhatsAppSetting WaSettings
         {
@@ -56,6 +68,7 @@
             {
                 if (string.Equals(_MobileNos, value, StringComparison.Ordinal)) return;
                 _MobileNos = value;
+                RefreshRecipients();
                 RaisePropertyChanged("MobileNos");
             }
         }
@@ -77,6 +90,34 @@
                 RaisePropertyChanged("SelectedMessageTemplate");
             }
         }
+
+        /// <summary>
+        /// Distinct usable numbers read from MobileNos, digits only, in the order typed.
+        /// </summary>
+        private ObservableCollection<string> _Recipients = new ObservableCollection<string>();
+        public ObservableCollection<string> Recipients
+        {
+            get { return _Recipients; }
+        }
+
+        /// <summary>
+        /// Entries of MobileNos that cannot be used as a number, as they were typed.
+        /// </summary>
+        private ObservableCollection<string> _RejectedMobileNos = new ObservableCollection<string>();
+        public ObservableCollection<string> RejectedMobileNos
+        {
+            get { return _RejectedMobileNos; }
+        }
+
+        public string RecipientSummary
+        {
+            get
+            {
+                string summary = _Recipients.Count == 1 ? "1 recipient" : _Recipients.Count + " recipients";
+                if (_RejectedMobileNos.Count == 0) return summary;
+                return summary + ", not usable: " + string.Join(", ", _RejectedMobileNos);
+            }
+        }
         #endregion
         #region Constructor
 
@@ -84,6 +125,7 @@
         {
             // A non-empty strMobileNo wins even when tpfInfo is given; with tpfInfo and no number
             // the database is queried; with neither, MobileNos becomes "".
+            // The MobileNos setter also fills Recipients; a null number leaves them empty.
             if (tpfInfo != null && string.IsNullOrEmpty(strMobileNo))
             {
                 using (MainContext m = new MainContext())
@@ -133,6 +175,51 @@
             App.SaveWhatsAppSetting();
             App.SaveAPPSetting();
         }
+
+        private void RefreshRecipients()
+        {
+            ObservableCollection<string> accepted = new ObservableCollection<string>();
+            ObservableCollection<string> rejected = new ObservableCollection<string>();
+            foreach (string part in (_MobileNos ?? "").Split(RecipientSeparators))
+            {
+                string entry = part.Trim();
+                if (entry.Length == 0) continue;
+
+                string digits = ToRecipientDigits(entry);
+                if (digits == null)
+                    rejected.Add(entry);
+                else if (!accepted.Contains(digits))
+                    accepted.Add(digits);
+            }
+
+            // Both lists are in place before anyone is told, so the summary never mixes old and new.
+            _Recipients = accepted;
+            _RejectedMobileNos = rejected;
+            RaisePropertyChanged("Recipients");
+            RaisePropertyChanged("RejectedMobileNos");
+            RaisePropertyChanged("RecipientSummary");
+        }
+
+        /// <summary>
+        /// Returns the digits of one entry, or null when the entry is not a usable number.
+        /// </summary>
+        private static string ToRecipientDigits(string entry)
+        {
+            StringBuilder digits = new StringBuilder();
+            foreach (char c in entry)
+            {
+                if (c >= '0' && c <= '9')
+                {
+                    digits.Append(c);
+                    continue;
+                }
+                // A plus sign is only valid ahead of the first digit.
+                if (c == '+' && digits.Length == 0) continue;
+                if (!char.IsWhiteSpace(c) && RecipientGroupingMarks.IndexOf(c) < 0) return null;
+            }
+            if (digits.Length < MinRecipientDigits || digits.Length > MaxRecipientDigits) return null;
+            return digits.ToString();
+        }
     }
 
 
